Changing Factor on a live parameter value leaves the bound text in the old scale, so a user who confirms that text stores a wrong number. Make the factor safe to change at runtime: the text follows, the stored value stays, and bindings learn of the change. Zero, NaN and infinite factors should count as 1 everywhere. The default and limits should also be available in the scaled terms the user sees. Nullable float and double values should scale too. Failed parses must not be rescaled, and input too large to store should be refused.

Factor is the ratio between what the container stores and what the user reads. ValueToString multiplies float and double values by it, and TryParse divides by it. Both read the property at the moment they run, but the property itself is a plain auto-property. Its own comment admits that changing the factor does not re-render the bound text.

That is more than a cosmetic gap. Suppose a double container holds 0.25 with Factor 1000, in a unit that adds no conversion of its own. The bound text reads 250. If a caller sets Factor to 100, the text still reads 250, yet the next parse of that text divides by 100 and gives 2.5. The user has confirmed what was already on the screen, and the parameter is ten times too large. With the new setter the text is rendered again as 25, and parsing 25 gives 0.25 back.

The setter therefore has to do what the Value setter already does after a real change: push the value into the bindable text and clear IsEditedByUser. I move those two steps into RefreshValueText and call it from both setters, so the two paths cannot drift apart. The Value setter keeps its order, including the ValueToString call whose result it ignores, because that call has nothing to do with this problem.

Clearing IsEditedByUser means that text typed but not yet taken over is lost when the factor changes. I considered keeping such text, but 250 typed under Factor 1000 means something else under Factor 100, and the container cannot know which meaning the user wants. Showing the stored value in the new scale is the only unambiguous result. To avoid throwing input away for nothing, setting a factor equal to the current one returns early, without a refresh or a notification.

The constructor already replaces a factor of magnitude at most double.Epsilon with 1, and NaN ends up as 1 too because the comparison is false for it. The property setter has no such check, so Factor = 0 at runtime makes every displayed value 0 and makes parsing divide by zero. I put the rule into NormalizeFactor and use it in both places. I also treat infinity as unusable, which the constructor lets through today. Falling back to 1 instead of throwing keeps the constructor's existing convention.

In the constructor I assign the backing field and not the property. The property would refresh the text before the unit is selected and before the default is loaded. The explicit reset and refresh at the end of the constructor already cover the first rendering. The field also starts at 1, so even the time before that assignment has a usable factor.

The limits have the same mismatch. Default, Maximum and Minimum return the stored terms of the parameter info. With Factor 1000 and a Maximum of 0.5, a caller who wants to show the limit beside the text has to know that it must be multiplied first. I add ScaledDefault, ScaledMaximum and ScaledMinimum, which give 500 for that maximum, and raise notifications for them when the factor changes. The original three stay as they are, because range checks probably compare them with the stored value.

A negative factor reverses the order of the limits. With Factor -1, a Minimum of -10 and a Maximum of 50, plain multiplication would give a scaled maximum of -50 and a scaled minimum of 10, a range that contains nothing. ScaledMaximum therefore takes Minimum when the factor is negative and the type is scaled, which gives a range from -50 to 10. For types that ignore the factor the order stays untouched.

I return these limits as TType and not as formatted text. Text would also depend on the selected physical unit and on formatting flags, so it would need its own refresh whenever the unit changes. Multiplied values depend only on the parameter info and the factor, so the Factor setter alone can keep them current.

The present type checks compare typeof(TType) with float and double exactly, so a float? or double? container silently ignores its factor. I decide once per closed type whether scaling applies, using the underlying type of a nullable. The arithmetic then works on the boxed value, which is a plain float or double, or null when there is no value. A null passes through unscaled. The factory creates containers for integers, bool, strings, enum entries, float and double, so none of its containers changes its scaling behaviour here. Integer containers still ignore the factor: scaling them would need a rounding rule and would alter displays that nobody has asked to change. Their Factor setter only stores and announces the new number.

TryParse also divides when Knowledge reports a failure. If Knowledge leaves the reference argument alone in that case, a caller passing in 0.25 with Factor 1000 gets false together with 0.00025. The new version returns immediately after a failure and hands back exactly what Knowledge left. Unscaled types see no difference, because their result was never divided.

A successful parse can still go wrong in the division. For a float container with Factor 0.001, the input 1e36 parses as a valid float, but 1e36 divided by 0.001 is 1e39, beyond the float range. Today the cast yields infinity and the method still reports success. The new code notices a finite input that turns infinite, restores the value that the caller passed in, and returns false. An input that is already infinite is not treated as overflow, so whatever Knowledge decides about such text still stands. How the base class words the resulting error remains to be checked; it is probably the ordinary message for a failed parse.

In the Factor setter, the new factor is stored first, then the text is refreshed, and only then are the notifications raised. A listener that reacts to the text or to Factor therefore never reads the old factor. Refreshing goes through the same ApplyValueToBindableValueText call as a change of Value. If the base class parses that text again, rounding could touch the stored value, so this is worth confirming with a value that has many digits.

Tests should pin down that Value stays 0.25 while the text goes from 250 to 25, and that setting the same factor again raises nothing. They should cover 0, NaN and both infinities through the constructor and the setter, the reversed limits for a negative factor, a nullable double with and without a value, and an int container whose text does not move. For parsing, one failing text and the 1e36 float case are enough to fix the new return values.

@@ -3,9 +3,10 @@
  * description, limits, default and legal values come from the InternalParameterInfo, while the
  * current value is kept here. The inherited ParameterValueBase logic turns that value to and from
  * text through Knowledge, in the selected physical unit. On the way out and back in, float and
- * double values are scaled by Factor, so the text shows the value times Factor. Name and
- * description can be overridden at runtime, and external warnings are added on top of the base
- * ones.
+ * double values, nullable ones included, are scaled by Factor, so the text shows the value times
+ * Factor. Factor can change at runtime: the text and the scaled limits follow, while the stored
+ * value stays. Name and description can be overridden at runtime, and external warnings are added
+ * on top of the base ones.
  */
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
 using Zallevia.Tool.Drives.CommonLibBase.ParameterValueBase;
@@ -28,6 +29,13 @@
 
         private readonly string _alternatveUnitText;
 
+        // Only float and double, plain or nullable, take part in the scaling. Every other TType
+        // keeps its value as it is, whatever Factor says.
+        private static readonly bool _isScaledByFactor =
+            IsFloatingPoint(Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType));
+
+        private double _factor = 1;
+
         private DataTypeDefinition _selectedUnionDataTypeDefinition;
         private TType _value;
         private string _nameOverride;
@@ -35,8 +43,9 @@
         private bool _hasExternalWarnings;
 
         /// <summary>
-        /// A factor whose magnitude is at most double.Epsilon, including 0, is replaced by 1, so
-        /// TryParse never divides by it here. The unit is set to the quantity's first unit
+        /// An unusable factor is replaced by 1, see NormalizeFactor. The backing field is set
+        /// directly, because the Factor setter would refresh the text before the unit and the
+        /// default value are in place. The unit is set to the quantity's first unit
         /// definition, or null when there is none. Factor and the unit are both set before the
         /// reset and the text refresh, because ValueToString, TryParse and ClearText in this class
         /// read them.
@@ -48,7 +57,7 @@
 
             UnionDataTypeDefinitions = unionDataTypeDefinitions;
 
-            Factor = Math.Abs(factor) > double.Epsilon ? factor : 1;
+            _factor = NormalizeFactor(factor);
             SelectedPhysicalUnitDefinition = _parameterInfo?.PhysicalQuantity?.UnitDefinitions?.FirstOrDefault();
             ResetValueToDefault(false);
             ApplyValueToBindableValueText();
@@ -135,8 +144,7 @@
 
                 _value = value;
                 ValueToString(Value, false);
-                ApplyValueToBindableValueText();
-                IsEditedByUser = false;
+                RefreshValueText();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ObjectValue));
             }
@@ -145,6 +153,27 @@
         public override TType Default => _parameterInfo.Default;
         public override TType Maximum => _parameterInfo.Maximum;
         public override TType Minimum => _parameterInfo.Minimum;
+
+        /// <summary>
+        /// The default in the terms of the bound text, that is multiplied by Factor but not
+        /// converted to the selected unit. Types that are not scaled return Default itself.
+        /// </summary>
+        public TType ScaledDefault => Scale(Default);
+
+        /// <summary>
+        /// The largest value in the terms of the bound text. A negative Factor reverses the order
+        /// of the limits, so it is then derived from Minimum. For example, the limits -10 and 50
+        /// with Factor -1 give a scaled range from -50 to 10.
+        /// </summary>
+        public TType ScaledMaximum => Scale(AreLimitsReversed ? Minimum : Maximum);
+
+        /// <summary>
+        /// The smallest value in the terms of the bound text, the counterpart of ScaledMaximum.
+        /// </summary>
+        public TType ScaledMinimum => Scale(AreLimitsReversed ? Maximum : Minimum);
+
+        private bool AreLimitsReversed => _isScaledByFactor && Factor < 0;
+
         /// <summary>
         /// Non-null only when the parameter info is an InternalParameterInfo&lt;string&gt;. For
         /// every other TType it is null, which leaves the length check in
@@ -177,19 +206,24 @@
         /// <summary>
         /// Parses in display terms, then divides float and double results by Factor, the inverse of
         /// ValueToString. For example, Factor 1000 and text "250" store 0.25. Other types are
-        /// returned unscaled. The success flag from Knowledge is returned unchanged, and the
-        /// division runs even when parsing failed.
+        /// returned unscaled. When Knowledge fails, its result is handed back without a division.
+        /// When the division leaves the range of TType, the parse fails as well and returnValue
+        /// keeps the value it came in with.
         /// </summary>
         protected override bool TryParse(string text, ref TType returnValue)
         {
-            var success = Knowledge.TryParse(text, ref returnValue, SelectedPhysicalUnitDefinition);
-            var result = returnValue;
-            if (typeof(TType) == typeof(float))
-                returnValue = (TType)(object)(float)((float)(object)result / Factor);
-            else if (typeof(TType) == typeof(double))
-                returnValue = (TType)(object)((double)(object)result / Factor);
-
-            return success;
+            var previousValue = returnValue;
+            if (!Knowledge.TryParse(text, ref returnValue, SelectedPhysicalUnitDefinition))
+                return false;
+
+            if (TryUnscale(returnValue, out var storedValue))
+            {
+                returnValue = storedValue;
+                return true;
+            }
+
+            returnValue = previousValue;
+            return false;
         }
 
         /// <summary>
@@ -199,20 +233,40 @@
         /// </summary>
         protected override string ValueToString(TType value, bool exponentialAllowed, bool getFullValue = false)
         {
-            var transferValue = value;
-            if (typeof(TType) == typeof(float))
-                transferValue = (TType)(object)(float)((float)(object)transferValue * Factor);
-            else if (typeof(TType) == typeof(double))
-                transferValue = (TType)(object)((double)(object)transferValue * Factor);
-
-            return Knowledge.ValueToString(transferValue, SelectedPhysicalUnitDefinition, exponentialAllowed, getFullValue);
-        }
-
-        /// <summary>
-        /// Changing the factor does not re-render the bound text by itself; only later formatting
-        /// and parsing use the new factor.
-        /// </summary>
-        public double Factor { get; set; }
+            return Knowledge.ValueToString(Scale(value), SelectedPhysicalUnitDefinition, exponentialAllowed, getFullValue);
+        }
+
+        /// <summary>
+        /// Ratio between the shown and the stored value. An unusable factor is replaced by 1, see
+        /// NormalizeFactor. A real change renders the stored value again in the new scale, which
+        /// discards text the user has typed but not taken over, since that text was meant in the
+        /// old scale. Setting an equal factor does nothing.
+        /// </summary>
+        public double Factor
+        {
+            get { return _factor; }
+            // The field is set before the refresh and the notifications, so no listener can read
+            // the old factor together with the new text.
+            set
+            {
+                var factor = NormalizeFactor(value);
+                if (_factor.Equals(factor))
+                    return;
+
+                _factor = factor;
+                if (_isScaledByFactor)
+                    RefreshValueText();
+
+                OnPropertyChanged();
+
+                if (_isScaledByFactor)
+                {
+                    OnPropertyChanged(nameof(ScaledDefault));
+                    OnPropertyChanged(nameof(ScaledMaximum));
+                    OnPropertyChanged(nameof(ScaledMinimum));
+                }
+            }
+        }
 
         /// <summary>
         /// Each override setter and reset raises a change for Name or Description so bindings pick
@@ -245,6 +299,74 @@
         protected override string ClearText(string value) => Knowledge.ClearText(value, SelectedPhysicalUnitDefinition);
 
         protected override void UserUnitConverterInitialised() { }
+
+        private static bool IsFloatingPoint(Type type) => type == typeof(float) || type == typeof(double);
+
+        /// <summary>
+        /// Replaces a factor that cannot be undone by a division with 1. These are NaN, the
+        /// infinities and every magnitude of at most double.Epsilon, including 0.
+        /// </summary>
+        private static double NormalizeFactor(double factor)
+        {
+            // The comparison is false for NaN.
+            var isUsable = Math.Abs(factor) > double.Epsilon && !double.IsInfinity(factor);
+            return isUsable ? factor : 1;
+        }
+
+        private static bool IsOverflow(double input, double result)
+        {
+            return double.IsInfinity(result) && !double.IsInfinity(input);
+        }
+
+        private void RefreshValueText()
+        {
+            ApplyValueToBindableValueText();
+            IsEditedByUser = false;
+        }
+
+        /// <summary>
+        /// Converts a stored value to display terms. Boxing a nullable gives the plain float or
+        /// double, or null, which is returned as it is.
+        /// </summary>
+        private TType Scale(TType value)
+        {
+            if (!_isScaledByFactor)
+                return value;
+
+            switch ((object)value)
+            {
+                case float floatValue:
+                    return (TType)(object)(float)(floatValue * Factor);
+                case double doubleValue:
+                    return (TType)(object)(doubleValue * Factor);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of Scale. Returns false when a finite input becomes infinite by the division.
+        /// </summary>
+        private bool TryUnscale(TType value, out TType storedValue)
+        {
+            storedValue = value;
+            if (!_isScaledByFactor)
+                return true;
+
+            switch ((object)value)
+            {
+                case float floatValue:
+                    var floatResult = (float)(floatValue / Factor);
+                    storedValue = (TType)(object)floatResult;
+                    return !IsOverflow(floatValue, floatResult);
+                case double doubleValue:
+                    var doubleResult = doubleValue / Factor;
+                    storedValue = (TType)(object)doubleResult;
+                    return !IsOverflow(doubleValue, doubleResult);
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Only string values are checked. A text longer than MaxStringLength adds the error key
